The zip export is only tested with one file per call. The only test of `MediaExportViewModel.Export` passes one path at a time, so nothing checks that a selection of several media ends up in the archive as one entry per file.

Add a case that exports a multi-file selection and expects every selected file in `DraraZo.zip`, with progress reaching 100. The temp-folder setup should stay shared rather than copied.

The current export test builds its own temp folder, named "DraraZoExport-" plus a fresh Guid. It writes first.jpg and second.jpg there and calls `Export` twice, once with a single-item list each time. It then opens Out/DraraZo.zip and expects only "second.jpg", so it pins down that a second export replaces the archive. That is the only export scenario covered. `Export` takes a `List<string>`, yet no test passes more than one path. A regression that packs only the first or the last path of a selection would pass today.

I want a second fact that exports both files in one call and expects both entries. For example, exporting { first, second } into Out should leave an archive whose entry names are "first.jpg" and "second.jpg", with `Progress` at 100. Under the present tests that outcome is never checked. With the new case, an archive holding only "second.jpg" would fail it.

The new fact needs the same setup: a unique temp folder and a couple of small files. Rather than copy the five setup lines, I move them into a private static helper. It takes the base names, writes each as name + ".jpg" with the name as content, and returns the folder. The "fresh folder name on each run" comment moves with the Guid line into the helper, so it stays true. The existing test then calls the helper with "first" and "second" and keeps computing its two paths exactly as before. Its calls, assertions and cleanup are unchanged, so no check is dropped or loosened. The file contents also stay "first" and "second", so nothing the archive holds changes for the old test.

I considered a Theory over selection sizes, but the file's facts read as scenarios, and one focused fact is clearer. I also avoid relying on the order in which entries are written. The zip's entry order is not what this case is about, so the names are sorted before comparing against { "first.jpg", "second.jpg" }. Ordinal and culture ordering agree for these two names. `Select` and `OrderBy` come from System.Linq, which is already imported. `ZipFile` and `ZipArchive` are used the same way as in the existing test.

Edge cases: the new fact uses its own fresh folder, so it cannot see the old test's DraraZo.zip even when the tests run in parallel. It deletes its folder at the end like the existing test. I leave the activation and achievement tests alone; this case concerns only what a multi-file zip export leaves on disk.

@@ -76,12 +76,8 @@
         [Fact]
         public void ExportingTwiceIntoOneFolderPacksTheLastSelection()
         {
-            // A fresh folder name on each run keeps one run from reading another's output.
-            string folder = Path.Combine(Path.GetTempPath(), "DraraZoExport-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = CreateExportFolder("first", "second");
             string first = Path.Combine(folder, "first.jpg"), second = Path.Combine(folder, "second.jpg");
-            File.WriteAllText(first, "first");
-            File.WriteAllText(second, "second");
             var export = new MediaExportViewModel(new View(), null) { IsZip = true };
 
             // Both exports write to the same Out folder and the same DraraZo.zip name; the test
@@ -96,5 +92,35 @@
             Assert.Equal(100, export.Progress);
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void ExportingASelectionOfSeveralMediaPacksEachOfThem()
+        {
+            string folder = CreateExportFolder("first", "second");
+            string first = Path.Combine(folder, "first.jpg"), second = Path.Combine(folder, "second.jpg");
+            var export = new MediaExportViewModel(new View(), null) { IsZip = true };
+
+            // One export of both files is expected to pack one entry per selected file.
+            export.Export(new List<string> { first, second }, Path.Combine(folder, "Out"));
+
+            using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(folder, "Out", "DraraZo.zip")))
+            {
+                Assert.Equal(new[] { "first.jpg", "second.jpg" }, zip.Entries.Select(entry => entry.Name).OrderBy(name => name));
+            }
+            Assert.Equal(100, export.Progress);
+            Directory.Delete(folder, true);
+        }
+
+        private static string CreateExportFolder(params string[] names)
+        {
+            // A fresh folder name on each run keeps one run from reading another's output.
+            string folder = Path.Combine(Path.GetTempPath(), "DraraZoExport-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            foreach (string name in names)
+            {
+                File.WriteAllText(Path.Combine(folder, name + ".jpg"), name);
+            }
+            return folder;
+        }
     }
 }
